GetRawWithHeaders returns the response headers so that callers can cache by ETag, but it has no way to send a known ETag back to the server. Every refresh therefore downloads the full body again, even when nothing has changed. If a server does answer 304, the client logs it as a failed GET and returns an empty string, so "unchanged" looks the same as "unreachable".

Callers holding an ETag should be able to make a conditional request and get an explicit not-modified result, with the headers still filled in. Existing callers must see no change.

Today GetRawWithHeaders builds a plain GET. It sets the method, both timeouts, the user agent and a null proxy, then hands the request to GetResponseNoRedirect. It copies every response header into a case-insensitive dictionary and reads the body. Any exception collapses into a "GET(header) failed" log line and an empty string. The summary says the method exists for ETag caching, and the catalog code calls it with a timeout and an out dictionary for exactly that purpose. The problem is that the caching only works in one direction. The caller can learn an ETag, but the request can never carry it back, so the server always sends the full body.

There is a second gap, in how a 304 would be handled. GetResponseNoRedirect switches off auto-redirect and accepts only status codes below 300. Any response returned with a status at or above 300 is closed and turned into a WebException reading "redirect refused: HTTP " plus the code. Depending on the framework, a 304 either arrives as a WebException from GetResponse or comes back as a response with status 304, which that check then refuses. Either way the exception reaches the catch in GetRawWithHeaders, and the caller receives an empty string. An empty string is also what a timeout or a policy rejection produces. A caller cannot tell "your copy is current" from "the server is down".

I want an opt-in conditional form. The caller passes the ETag it stored and gets back an extra out flag meaning "not modified". When the ETag is non-empty, the request carries it as If-None-Match. If-None-Match is not one of the headers HttpWebRequest restricts, so setting it through r.Headers with HttpRequestHeader.IfNoneMatch is allowed. On a 304 the method returns an empty body and sets the flag to true. It still copies the 304's headers, because a server usually repeats the ETag and cache headers there and the caller may want to refresh them.

The existing three-argument signature has to keep compiling and behaving exactly as now, because the catalog code and possibly the tests rely on it. I turn it into a two-line wrapper that calls the new five-argument overload with a null ETag and discards the flag. With a null ETag no header is sent and 304 stays refused, so the wrapper behaves exactly as the current method does. The comment explaining why the dictionary is created before any check moves into the new overload, next to the line it describes. The flag is also initialised up front, so both out parameters are assigned on every path, including policy rejection.

Accepting 304 means touching GetResponseNoRedirect, which is public and is also used by the repair download path and the program entry for real package downloads. Those callers must keep refusing every status of 300 or above. So I leave the public one-argument method as a plain call into a private overload with a boolean allowNotModified, passing false. In the private overload, the framework's WebException for 304 is caught. If allowNotModified is set and the exception carries an HttpWebResponse with status NotModified, that response is returned. In every other case it rethrows with a bare throw, so the exception the callers see is the same object with the same message and stack. After a normal return, a status below 300 passes as before. A 304 passes only when allowed. Everything else is closed and raises the same "redirect refused" WebException. With the flag false, each path reduces to the old logic.

I considered changing GetResponseNoRedirect itself to let 304 through, but it serves download callers that treat the response as a body to write to disk. An unexpected 304 would give them an empty stream and a silently broken file. I also considered checking for 304 only inside the catch in GetRawWithHeaders. That fails where the framework returns the 304 as a response rather than throwing. In that case GetResponseNoRedirect has already closed it and thrown a WebException without a Response, so the headers are lost. Handling both shapes in one private helper covers both cases.

Inside the conditional overload, a local bool records whether an ETag was given. That bool controls both the header and the allowNotModified argument, so 304 is accepted only for requests that can legitimately receive one. Header copying runs first, unchanged. After it, a NotModified status sets the flag and returns an empty string from inside the using block, so the response is still disposed. A 304 is not logged as a failure, because it is not one.

Here is an example. Take a public catalog URL and a stored ETag of "\"v42\"", and suppose the server's copy is unchanged. Under the present lines the request goes out without If-None-Match, so the server sends 200 with the full body. If some proxy answered 304 anyway, the result would be an empty string and a log line ending in "redirect refused: HTTP 304" or the framework's protocol error text. Under the new lines the request carries If-None-Match: "v42". The server answers 304, the call returns an empty string, notModified is true, and headers holds whatever ETag the server repeated.

Now take the same URL through the old three-argument form. No ETag is sent, the server answers 200, headers are copied and the body is returned, exactly as before. A 302 on either form still ends in the caught "redirect refused: HTTP 302" exception, the "GET(header) failed" log line and an empty string. A URL that IsFetchableUrl rejects still returns an empty string before any request, with an empty dictionary and the flag false.

Some edge cases remain. An empty-string ETag counts as no ETag, so a caller that has not cached anything yet can pass its stored value without a special case. The ETag is sent verbatim. Callers should pass it exactly as the server returned it, quotes and any W/ prefix included, which is what copying the header value gives them. A server that ignores If-None-Match simply answers 200, and the method behaves as an unconditional GET with the flag false. The header comment at the top of the file describes the two GET helpers. I extend it so it mentions the conditional form and its 304 result, and the new overload gets its own summary.

A test against a local server should pin this down. The server returns 304 when If-None-Match matches and 200 with a body otherwise, and always sends an ETag header. With the matching ETag, the result should be empty, notModified true and the ETag present in the headers. With a different ETag, the body should come back and the flag should be false. Through the three-argument form, a 304 endpoint should still yield an empty string. A redirecting endpoint should still yield an empty string even when an ETag is supplied. GetResponseNoRedirect should still throw on a 304 for download-style callers.

@@ -2,8 +2,10 @@
  * Wraps all outbound HTTP for the client. Platform calls go through Post, which encrypts the JSON
  * body with AES-CBC under the static key, puts a fresh IV in front, and decrypts the Base64 reply
  * the same way. Read-only GETs go through GetRaw and GetRawWithHeaders, which first pass every URL
- * through IsFetchableUrl and return an empty string instead of throwing. Candidates combines
- * these: it builds a list of oss keys, asks the configured server's resolver, then the platform
+ * through IsFetchableUrl and return an empty string instead of throwing. GetRawWithHeaders can
+ * also send a stored ETag as If-None-Match, and then reports a 304 answer as not modified
+ * instead of as a failure. Candidates combines these: it builds a list of oss keys, asks the
+ * configured server's resolver, then the platform
  * endpoint, then falls back to the catalog URL, dropping duplicates and unfetchable addresses. The
  * static constructor runs before any member, so the key and the TLS setting are fixed for the
  * whole process.
@@ -165,9 +167,23 @@
         /// <summary>GET returning the response headers too (used for ETag caching).</summary>
         public static string GetRawWithHeaders(string url, int timeoutMs, out Dictionary<string, string> headers)
         {
+            bool notModified;
+            return GetRawWithHeaders(url, timeoutMs, null, out headers, out notModified);
+        }
+
+        /// <summary>
+        /// Conditional form of GetRawWithHeaders. A non-empty etag is sent as If-None-Match; when
+        /// the server answers 304 the body is empty, notModified is true and the headers of the
+        /// 304 answer are still returned. Without an etag it behaves exactly like the plain form,
+        /// so notModified stays false.
+        /// </summary>
+        public static string GetRawWithHeaders(string url, int timeoutMs, string etag,
+            out Dictionary<string, string> headers, out bool notModified)
+        {
             // Created before any check, so the out parameter is never null, even on rejection or
             // failure. Header names are looked up ignoring case.
             headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            notModified = false;
             if (!IsFetchableUrl(url)) return String.Empty;
             try
             {
@@ -177,12 +193,22 @@
                 r.ReadWriteTimeout = timeoutMs;
                 r.UserAgent = "DllSmith/" + AppInfo.Version;
                 r.Proxy = null;
-                using (HttpWebResponse resp = GetResponseNoRedirect(r))
+                // Only a conditional request may be answered with 304, so only then is that status
+                // accepted instead of being refused like a redirect.
+                bool conditional = !String.IsNullOrEmpty(etag);
+                if (conditional) r.Headers[HttpRequestHeader.IfNoneMatch] = etag;
+                using (HttpWebResponse resp = GetResponseNoRedirect(r, conditional))
                 {
                     // Copies each header. Null keys are skipped, and an exception on one header is
                     // swallowed so it cannot lose the body.
                     foreach (string k in resp.Headers.AllKeys)
                         if (k != null) try { headers[k] = resp.Headers[k]; } catch { }
+                    // A 304 carries no body; the caller keeps the copy it already has.
+                    if (resp.StatusCode == HttpStatusCode.NotModified)
+                    {
+                        notModified = true;
+                        return String.Empty;
+                    }
                     using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                         return sr.ReadToEnd();
                 }
@@ -200,9 +226,27 @@
         /// </summary>
         public static HttpWebResponse GetResponseNoRedirect(HttpWebRequest r)
         {
+            return GetResponseNoRedirect(r, false);
+        }
+
+        /// <summary>
+        /// As above, but when allowNotModified is set a 304 answer is handed back as a response
+        /// instead of an error. The framework may report 304 either as a returned response or as
+        /// a WebException carrying it, so both paths are checked.
+        /// </summary>
+        private static HttpWebResponse GetResponseNoRedirect(HttpWebRequest r, bool allowNotModified)
+        {
             r.AllowAutoRedirect = false;
-            HttpWebResponse resp = (HttpWebResponse)r.GetResponse();
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)r.GetResponse(); }
+            catch (WebException we)
+            {
+                HttpWebResponse er = we.Response as HttpWebResponse;
+                if (allowNotModified && er != null && er.StatusCode == HttpStatusCode.NotModified) return er;
+                throw;
+            }
             if ((int)resp.StatusCode < 300) return resp;
+            if (allowNotModified && resp.StatusCode == HttpStatusCode.NotModified) return resp;
             resp.Close();
             throw new WebException("redirect refused: HTTP " + (int)resp.StatusCode);
         }
